The weapon penetration test in the GM panel is a one-way trip. Spawning the shooting target kills the current task level's enemies and switches the level off, and nothing takes the target away or starts the level again. A shot count picked before the target exists is shown on the label but never reaches the target, and reopening the tab zeroes the displayed count. Testers should be able to type `##cleartarget` in the GM input to remove the target and resume the level, without that text going to the server. The chosen count should apply to each new target and stay displayed.

The shooting target test has a beginning but no end. When OnTestWeaponTarget creates a target it calls KillAll on the running FTaskLevel and then sets enabled to false on it. That reference is a local variable, so once the method returns the panel has no memory of having stopped anything. The spawned object is also only a local, and the current gun is left with its targetBulletTraceTest pointing at the target. To get back to ordinary play, a tester probably has to leave the level and load it again.

The shot count buttons have a related gap. Each of the four methods tells the target its count only if targetTest exists, but writes the number to labelCount regardless. Suppose a tester presses the six-shot button first and spawns the target second. Today the label reads 6, SetTestShotCount is never called, and the new target runs with whatever it starts with. The panel is then showing a setting that was silently dropped.

The same label misleads in a second way. Opening the shot target tab runs ShowTestRes with zeros, so a count chosen earlier vanishes from the display even though a live target may still be using it. Both problems have one cause: the choice lives nowhere except in the target and in the text of a label.

So I give the panel the state it lacks: the chosen count, the spawned root object, the level that the test switched off, and a way to detach the guns that were given the target. With those in hand, ending the test is the reverse of starting it, and carrying the count over is one extra call after the spawn.

For the count, the four button methods repeat the same body with a different number. Storing the choice would mean adding the same assignment four times, so I move the body into SelectShotCount and let each button pass its 3, 6, 9 or 30. With a live target a press does what it does now: the target is told the number first, then the label is written. Without one, the number is remembered as well as displayed.

When the remembered count is handed over matters. Today a count can only reach a target that has already been through OnTestWeaponTarget, which means after SetWeaponTarget. I can't assume that SetWeaponTarget leaves the count alone, so I keep that order and apply the stored number after the weapon is bound. I apply it only when this press created the target. Pressing the button again with another gun in hand is how a tester rebinds an existing target, and that path should not gain a second SetTestShotCount call, which might restart a series.

A tester who never picks a count should see no difference. Zero stands for no choice, and in that case SetTestShotCount is not called on a new target and the zeroed label on the tab is left as it is. With six chosen, a new target receives 6, and reopening the tab ends with 6 on the label instead of zeros. The score is still reset when the tab opens, as it is now.

Clearing has to undo several things. The root object must be destroyed, not just the component: FWeaponTargetTest is found with GetComponentInChildren, so it may sit on a child, and destroying only that part could leave the rest of the prefab in the scene. I therefore keep the instantiated object itself. Destroy takes effect at the end of the frame, so I also set targetTest to null at once, which lets a spawn right afterwards take the creation path.

The guns need care because there may be more than one. Each press of the spawn button binds the target to whatever gun is current, and an earlier gun keeps its reference. Detaching only the current gun on clear would leave the others pointing at a destroyed object. Each bind therefore adds a small callback that nulls that gun's reference, and clearing runs them all. A gun that has since been destroyed is skipped by the null check, and binding the same gun twice only nulls it twice. I considered keeping a list of guns, but the callback says directly what has to be undone and needs no second structure.

For the level, I remember it only if it was enabled at the moment the test switched it off. If something else had already disabled it, clearing the target should not turn it on. This also covers the case where a target disappears by some other route and a new one is spawned in the same level: the level is already disabled by then, and the earlier reference is kept, so a later clear still resumes it. If the level object is gone, the Unity null check skips it. The enemies removed by KillAll do not come back; whether the level then sends its next group depends on FTaskLevel and still has to be checked in play.

I looked at two other triggers for ending the test. Clearing when the tester leaves the tab would be automatic, but a tester may well want to visit another tab to change the gun in the middle of a test, so it would destroy targets at the wrong moment. Making the spawn button a toggle would take away the rebind that a second press gives today. An explicit action avoids both.

The GM input is the natural place for that action, because SendGMmsg already reacts locally to some commands and it needs no new button. Those commands are sent to the server first and then handled here. This one concerns only objects in the client, so it is checked before SendGMCmd and returns early. Surrounding whitespace is trimmed, and the match is exact, so `##cleartarget` with a trailing space works while a longer command that merely starts with the same letters is still sent as before. Every other text reaches SendGMCmd unchanged. The method behind the command is public, so a button can be pointed at it later in the same way as the spawn button.

Typing the command with no target present is harmless. There is nothing to detach, destroy or resume, and only the result display is reset, with the chosen count put back if there is one. The target reports its averages through ShowTestRes on this panel, and that signature stays as it is, so results keep arriving in the same form while a test is running.

The checks worth pinning down follow from this. Choosing six before spawning must give the target 6, and spawning without a choice must not call SetTestShotCount. Binding two guns and then clearing must leave neither with a target. Clearing must enable a level that the test disabled and leave alone one that was already off. Spawning again after a clear must create a fresh target with the same count, and `##cleartarget` must not reach SendGMCmd.

@@ -142,6 +142,8 @@
             shotTarget.SetActive(true);
 
         ShowTestRes(0, 0f,0);
+        // 结果清零后仍显示已选的点数
+        ShowSelectedShotCount();
     }
 
     private static List<GameObject> GetSenceObjects()
@@ -544,8 +546,14 @@
     {
         if (gmInput == null)
             return;
-        FGMManager.Instance.SendGMCmd(gmInput.label.text);
         string inptStr = gmInput.label.text;
+        // 纯本地指令,不发给服务器
+        if (inptStr.Trim() == "##cleartarget")
+        {
+            OnClearWeaponTarget();
+            return;
+        }
+        FGMManager.Instance.SendGMCmd(inptStr);
         if (inptStr.StartsWith("##setchlgprocess") == true)
         {
             string curString = inptStr.Trim(new char[] { ' ', '\n', '\t' });
@@ -922,21 +930,42 @@
     }
     //-----------------------------  武器穿透 射击测试目标 开始-------------------------------
     protected FWeaponTargetTest targetTest = null;
+    // 生成出来的射击目标根节点(targetTest可能挂在子节点上)
+    private GameObject weaponTargetObj = null;
+    // 因射击测试而被停掉的关卡,清除目标时恢复
+    private FTaskLevel pausedTaskLevel = null;
+    // 解除所有绑定过目标的武器
+    private System.Action detachWeapons = null;
+    // 已选的射击点数,0表示还没有选过
+    private int selectedShotCount = 0;
+
+    /// <summary>
+    /// 记录射击点数,目标已存在时立即生效,否则在生成目标时生效
+    /// </summary>
+    private void SelectShotCount(int count)
+    {
+        selectedShotCount = count;
+        if (targetTest)
+        {
+            targetTest.SetTestShotCount(count);
+        }
+        ShowSelectedShotCount();
+    }
+
+    private void ShowSelectedShotCount()
+    {
+        if (labelCount && selectedShotCount > 0)
+        {
+            labelCount.text = selectedShotCount.ToString();
+        }
+    }
+
     /// <summary>
     /// 设置射击目标点数为3
     /// </summary>
     public void TestThreeShot()
     {
-
-        if (targetTest)
-        {
-            targetTest.SetTestShotCount(3);
-        }
-        if (labelCount)
-        {
-            labelCount.text = 3.ToString();
-        }
-
+        SelectShotCount(3);
     }
 
     /// <summary>
@@ -944,14 +973,7 @@
     /// </summary>
     public void TestSixShot()
     {
-        if (targetTest)
-        {
-            targetTest.SetTestShotCount(6);
-        }
-        if (labelCount)
-        {
-            labelCount.text = 6.ToString();
-        }
+        SelectShotCount(6);
     }
 
     /// <summary>
@@ -959,14 +981,7 @@
     /// </summary>
     public void TesNineShot()
     {
-        if (targetTest)
-        {
-            targetTest.SetTestShotCount(9);
-        }
-        if (labelCount)
-        {
-            labelCount.text = 9.ToString();
-        }
+        SelectShotCount(9);
     }
 
     /// <summary>
@@ -974,14 +989,7 @@
     /// </summary>
     public void TestAllShot()
     {
-        if (targetTest)
-        {
-            targetTest.SetTestShotCount(30);
-        }
-        if (labelCount)
-        {
-            labelCount.text = 30.ToString();
-        }
+        SelectShotCount(30);
     }
 
     /// <summary>
@@ -994,7 +1002,8 @@
         if (FPlayerController.Instance == null)
             return;
         //为了方便测试的生成对象的数量!
-        if (targetTest == null)
+        bool isNewTarget = targetTest == null;
+        if (isNewTarget)
         {
             FLoadReq req = FResourceMgr.CreateLoadReq("$(Resources)prefabs/BOT/ShootTarget01", ELoadResType.Default);
             FResourceMgr.Instance.Load(req);
@@ -1002,6 +1011,7 @@
                 return;
             GameObject go = GameObject.Instantiate(req.asset) as GameObject;
             go.transform.parent = this.transform;
+            weaponTargetObj = go;
 
             //要瞄准已经阻挡后面的目标,防止目标阻挡了后面子弹穿透性传递
             Vector3 pos = Vector3.zero;
@@ -1022,6 +1032,11 @@
             if (taskLevel != null)
             {
                 taskLevel.KillAll();
+                // 只记录由测试停�的关卡,本来就没启用的不去恢复
+                if (taskLevel.enabled)
+                {
+                    pausedTaskLevel = taskLevel;
+                }
                 taskLevel.enabled = false;
             }
 
@@ -1034,8 +1049,48 @@
             }
         }
         //设的目标武器
-        targetTest.SetWeaponTarget(FPlayerController.Instance.MyWeaponManager.currentWeapon);
-        FPlayerController.Instance.MyWeaponManager.currentWeapon.targetBulletTraceTest = targetTest;
+        var weapon = FPlayerController.Instance.MyWeaponManager.currentWeapon;
+        targetTest.SetWeaponTarget(weapon);
+        weapon.targetBulletTraceTest = targetTest;
+        detachWeapons += () =>
+        {
+            if (weapon != null)
+                weapon.targetBulletTraceTest = null;
+        };
+
+        // 新目标沿用之前选好的点数
+        if (isNewTarget && selectedShotCount > 0)
+        {
+            targetTest.SetTestShotCount(selectedShotCount);
+        }
+    }
+
+    /// <summary>
+    /// 清除射击目标,解除武器绑定并恢复被停掉的关卡
+    /// </summary>
+    public void OnClearWeaponTarget()
+    {
+        if (detachWeapons != null)
+        {
+            detachWeapons();
+            detachWeapons = null;
+        }
+
+        if (weaponTargetObj)
+        {
+            Destroy(weaponTargetObj);
+        }
+        weaponTargetObj = null;
+        targetTest = null;
+
+        if (pausedTaskLevel)
+        {
+            pausedTaskLevel.enabled = true;
+        }
+        pausedTaskLevel = null;
+
+        ShowTestRes(0, 0f, 0);
+        ShowSelectedShotCount();
     }
 
 
